The position box can only be confirmed by clicking its OK button with the mouse. Someone who types a new top or left value has to reach for the mouse, and pressing Enter probably does nothing or triggers whatever the surrounding drop-down or form does with it. There is also no way to throw away edits that have not been confirmed: the old values have to be typed back in by hand. Enter should confirm the values exactly as the OK button does. Escape should restore the last confirmed values. Callers should also be able to request that revert from code.

The control keeps a baseline pair, `_initialTopValue` and `_initialLeftValue`. It sets them in the constructor and overwrites them in `btnOk_Click` after raising `OkClick`. `Changed` compares the two `NumericUpDown` values against that baseline. The host wires `OkClick` to a handler that checks `Changed` and then reads `TopValue` and `LeftValue` to report the new position. So confirming means raising the event and then resetting the baseline, and the only path to it is a button click.

Nothing in the control reacts to the keyboard, so Enter and Escape pass through untouched. With a drop-down host, they probably reach the drop-down or form dialog-key handling and close the box or do nothing useful. The baseline already holds everything needed to undo edits that have not been confirmed. Nothing exposes it, though, because the `TopValue` and `LeftValue` setters are private.

For Enter, I pull the body of `btnOk_Click` into a private `Confirm()`. The button handler calls it, and so does the key path. The event is then raised first and the baseline reset second, whichever way the user confirms. The existing comment about `Changed` still reading true inside the handler moves with that body and gets a note that it covers Enter too. Sharing the body is the main point. If the key path duplicated the two steps, a later change to the order could easily apply to one path and miss the other, and the host's `Changed` check depends on that order.

Hooking `KeyDown` on each numeric box is the approach the designer would suggest. I don't think it would fire reliably, though. Enter and Escape are not input keys for a text edit. The message loop probably offers them to `ProcessCmdKey` and then `ProcessDialogKey` up the parent chain before any `KeyDown` is raised, and a drop-down or form with an accept button would likely consume them there. Overriding `ProcessCmdKey` on the control itself runs before those parents see the key, whether focus is in either box or on the OK button. `Keys` and `Message` come from System.Windows.Forms, which is already imported. When focus is on the OK button, Enter is handled there and returns true. I expect the button does not also click itself, so confirmation happens once.

Escape needs more care. If I always swallowed it, the user could no longer close a drop-down with Escape. So the override handles Escape only while `Changed` is true and otherwise hands it to `base.ProcessCmdKey`. The first Escape discards the edit and a second one behaves as it does today. Reading `Changed` goes through the `Value` getters. As far as I know, those getters commit half-typed text in a `NumericUpDown` before returning, so an edit still sitting in the text box counts.

The revert is a public `RevertChanges()` that puts each box back to its baseline. It compares through the getter before assigning, so only boxes that differ are touched. This is not just tidiness. The `NumericUpDown` setter probably skips its work when the new value equals the stored one. If a user has typed text that the control has not parsed yet, a blind assignment could be ignored and the typed text would stay on screen. Reading the value first folds that text in, and the assignment then really restores the box. The baseline fields themselves are not touched, so after a revert `Changed` reads false. The header comment is updated to describe the keys.

Take a box built with top 10 and left 20, where the user types 50 into top. Today, Enter does nothing in this control. Only a click raises `OkClick` with `Changed` true and top 50, after which the baseline becomes 50/20. With the new code, Enter does exactly that. Pressing Escape instead puts top back to 10, leaves left at 20 and makes `Changed` false, and no event is raised. A second Escape then reaches the host. If the user presses Escape with values still at 10/20, `Changed` is false, the key goes straight to base handling and nothing in the control changes.

Existing callers keep compiling and behave the same: the constructor, `OkClick`, `Changed`, `TopValue`, `LeftValue` and the button's behaviour do not change. The out-of-range concern noted in `Init` does not apply here, because a revert only assigns values that were accepted earlier. The visible differences are that Enter is now consumed by the control, and so is Escape while `Changed` is true. A form relying on Enter reaching its accept button while focus is inside the box would no longer see it, which I consider intended.

A test should press Enter with focus in a box and assert that `OkClick` fires once and that `Changed` is true inside the handler and false afterwards. It should check that Escape after an edit restores the baseline without raising the event. It should check that Escape with no edit returns false from the key path. And it should check that `RevertChanges()` works on text typed but not yet committed.

@@ -1,7 +1,8 @@
 /*
  * Edits a top/left integer pair in two numeric boxes, showing a title with a tooltip of title and
  * URL. Changed compares the current values against a baseline taken at construction and again
- * after each OK click.
+ * after each confirmation. Enter confirms like the OK button; Escape reverts unconfirmed edits,
+ * and when there are none it is passed on to the host as before.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
             get { return numUpDownTop.Value != _initialTopValue || numUpDownLeft.Value != _initialLeftValue; }
         }
 
+        // Puts both boxes back to the baseline, discarding edits made since construction or the
+        // last confirmation. Each value is read before it is compared so that half-typed text is
+        // taken in first and the assignment is not skipped as a no-op.
+        public void RevertChanges()
+        {
+            if (TopValue != _initialTopValue) TopValue = _initialTopValue;
+            if (LeftValue != _initialLeftValue) LeftValue = _initialLeftValue;
+        }
+
         public PositionBox(int topValue, int leftValue, string url, string title)
         {
             InitializeComponent();
@@ -62,10 +72,33 @@
             toolTip.SetToolTip(this.lblInfo, _title + " - " + _url);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs for keys pressed in either box or on the OK button, ahead of the host's own
+            // handling, so a surrounding drop-down or form does not take Enter or Escape first.
+            if (keyData == Keys.Enter)
+            {
+                Confirm();
+                return true;
+            }
+            if (keyData == Keys.Escape && Changed)
+            {
+                RevertChanges();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OkClick is raised before the baseline is reset, so handlers still see Changed as
-            // true after an edit. Afterwards Changed reads false until the next edit.
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            // Shared by the OK button and Enter. OkClick is raised before the baseline is reset,
+            // so handlers still see Changed as true after an edit. Afterwards Changed reads false
+            // until the next edit.
             if (OkClick != null) OkClick(this, EventArgs.Empty);
             _initialTopValue = (int)numUpDownTop.Value;
             _initialLeftValue = (int)numUpDownLeft.Value;
